The conflict list on the model validation screen can hide the settings it exists to show. If a mode setting arrives without a value, it and every conflict after it are missing. A value that itself contains an equals sign is broken across cells. A mode code that is not a number shows as a blank, and a code that is only partly recognised shows as half a name.

Every conflict should get a row with its whole value. A mode code we cannot fully name should appear exactly as received. Fully recognised codes must read as they do today, since operators correct programs from this list.

The list is built from entries of the form path=value. Each entry is split at every equals sign, and if the path contains ".Mode" the second part is replaced by whatever ParseMode returns. Two assumptions are buried there: that a mode entry always has a second part, and that ParseMode always has something useful to say. When either fails, the operator loses information about a setting that is in conflict.

The missing part is the worse case. With the conflict text "A.Mode,B.Limit=5", the first entry splits into one element, so reading split[1] throws. The existing comment says that the remaining entries are then not shown, so neither A.Mode nor B.Limit gets a row. Under the new condition the lookup only happens when there are at least two parts. A.Mode becomes a row with just its path, and B.Limit follows with 5. A path on its own still tells the operator which setting to look at, so I prefer that to skipping the entry.

The split itself needs a limit. "A.Label=x=y" gives three parts today, so the value column gets only x and y lands in an extra cell. Limiting the split to two parts keeps x=y together as the value. The first equals sign is the right separator because the path comes first. For the ordinary single-sign entry the result is the same two parts as before, and an entry ending in an equals sign still gives an empty second part.

ParseMode has three ways of losing the code. Text that is not an integer, such as "abc", returns an empty string. An outer part that matches no case adds nothing, so only the inner name appears and reads like a complete mode. An inner part that matches no case leaves a named outer mode with a bare dash behind it. In all three I return the received text, so "abc" shows as "abc", and a code that cannot be fully named shows as its number.

Zero needs care in the outer part. A code from 0 to 99 has an outer part of 0, and today a 0 without a case simply means no prefix. That is probably the normal form for a program with only an inner loop, so the default branch must let 0 through and reject only nonzero values. If one of the named outer modes happens to have the value 0, its case still matches first and the prefix is kept. The inner part gets no such exception: a code whose inner part has no name shows as received, and that includes 0 if no inner mode has that value.

Negative numbers come out right without a separate check. For -203 the parts are -2 and -3, which probably match no named mode, so the display goes from blank to -203. For -3 the outer part is 0 and passes, and the inner part then fails to find a name, which again returns the original text. Returning strMode rather than formatting intMode also preserves any sign or spacing exactly as it arrived.

I considered putting a try block around each entry, or having the loop substitute the raw value whenever ParseMode returns an empty string. The first would still drop the faulty row, and the second would miss the half names, because those strings are not empty. Only ParseMode knows which part went unnamed, so the fallback belongs there. The outer catch stays for real surprises.

Tests should pin down the two-entry text above, a value with a second equals sign, and non-numeric mode text. They should also cover an unnamed outer part with a named inner part, the reverse, and a fully named code with and without an outer part to show those texts are unchanged. The power programs screen opens this one by name with tab 0, and nothing here touches that.

@@ -199,13 +199,13 @@
                 string[] conflicts = cpp.Conflicts.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string conflict in conflicts)
                 {
-                    // A value containing '=' splits into more than two parts, and each extra part
-                    // becomes another column. An entry with no '=' has no split[1], so a ".Mode"
-                    // path then throws and the remaining entries are not shown.
-                    string[] split = conflict.Split(new char[] { '=' });
+                    // Only the first '=' separates path and value, so a value that contains '='
+                    // itself stays whole in the second column. An entry with no '=' has no
+                    // split[1] and is listed with its path alone.
+                    string[] split = conflict.Split(new char[] { '=' }, 2);
                     // Settings whose path contains ".Mode" hold a numeric mode code, which is
-                    // shown as a readable name instead.
-                    if (split[0].Contains(".Mode"))
+                    // shown as a readable name when every part of it has one.
+                    if (split.Length > 1 && split[0].Contains(".Mode"))
                     {
                         split[1] = ParseMode(split[1]);
                     }
@@ -225,12 +225,13 @@
 
         /// <summary>
         /// Decodes a combined mode number: hundreds select the outer loop mode and the remainder
-        /// the inner loop mode, so 203 gives outer 2 and inner 3. Text that is not an integer
-        /// yields an empty string.
+        /// the inner loop mode, so 203 gives outer 2 and inner 3. Text that is not an integer, and
+        /// a number that cannot be named completely, is returned unchanged so that the conflicting
+        /// value stays readable.
         /// </summary>
         private static string ParseMode(string strMode)
         {
-            // Stays empty when the text is not an integer or when neither switch matches.
+            // Holds the outer mode name and its dash, and stays empty when there is no outer mode.
             // int.TryParse accepts leading and trailing whitespace and a sign.
             string mode = "";
             int intMode;
@@ -241,8 +242,8 @@
                 int imode = intMode % 100;
                 int emode = intMode / 100;
 
-                // An outer value with no case here adds no prefix and no dash, so only the inner
-                // mode name is shown.
+                // An outer value of 0 with no case here adds no prefix and no dash, so only the
+                // inner mode name is shown.
                 switch ((ExtLoopRegulationMode)emode)
                 {
                     case ExtLoopRegulationMode.Current: mode = Resources.Current; break;
@@ -250,6 +251,14 @@
                     case ExtLoopRegulationMode.PF: mode = "PF"; break;
                     case ExtLoopRegulationMode.MW: mode = "MW"; break;
                     case ExtLoopRegulationMode.Rwi: mode = "RWI"; break;
+                    default:
+                        // The inner name alone would pass for the whole mode, so any other
+                        // unnamed outer value shows the code as received.
+                        if (emode != 0)
+                        {
+                            return strMode;
+                        }
+                        break;
                 }
 
                 if (!string.IsNullOrEmpty(mode))
@@ -257,20 +266,19 @@
                     mode += "-";
                 }
                 
-                // An inner value with no case here adds nothing, so a known outer mode alone can
-                // end in a bare dash.
+                // Every mode needs a named inner part, so an inner value with no case here falls
+                // through to the code as received.
                 switch ((IntLoopRegulationMode)imode)
                 {
-                    case IntLoopRegulationMode.Impedance: mode += Resources.Impedance; break;
-                    case IntLoopRegulationMode.Current: mode += Resources.Current; break;
-                    case IntLoopRegulationMode.Resistance: mode += Resources.Resistance; break;
-                }
-
-            }
-
-            // An empty string is returned when the text does not parse or when neither switch
-            // matches.
-            return mode;
+                    case IntLoopRegulationMode.Impedance: return mode + Resources.Impedance;
+                    case IntLoopRegulationMode.Current: return mode + Resources.Current;
+                    case IntLoopRegulationMode.Resistance: return mode + Resources.Resistance;
+                }
+
+            }
+
+            // Reached when the text does not parse or when the inner part has no name.
+            return strMode;
         }
 
         #endregion
